An idea row that carries a repeat tag cannot show its message. When the stored tag is any non-zero number, reading the repeat text throws an invalid cast error, and the local status text of that row fails with it, so its other errors are lost too. Rows with such a tag should show the Sogou message for it, whichever integer type the value is stored in. A missing repeat tag should mean no repeat message, and the row's plain tag should read just as tolerantly, giving 0 when missing. A tag too large for an int must still raise an error.

The fault sits in repeattag. It reads the RepeatTag column twice, first as (int) to compare with zero and then as (long) to pass to GetErrorMessage. The row's indexer hands back a boxed value, and a cast on a boxed value is an unboxing, not a numeric conversion. Unboxing succeeds only when the requested type matches the type in the box, so one value cannot satisfy both casts.

That makes the non-zero branch impossible to complete. With a boxed int of 5, the first cast gives 5, the comparison with zero holds, and the second cast throws InvalidCastException before any message is looked up. With a boxed long of 5, the very first cast throws. The only stored value that gets through today is a boxed int of 0, which returns null, so the property works exactly for the rows that have nothing to say.

The damage spreads to localstatus, which reads repeattag after it has collected one line per entry in the local status list. The exception escapes from there as well, so a row with two local errors and a repeat tag loses all three messages, not just the repeat one. That column is where a user goes to learn why a row is wrong, and it fails on a row that has one more thing wrong with it.

The tag property has a milder form of the same weakness. It unboxes the Tag column straight to int, which is fine while the box holds an int and throws for a long, even a long of 0 or 1. I treat it together with the repeat tag because both are small numeric codes read from the same row, and leaving one strict while the other is tolerant would invite the same mistake again.

The smallest repair would be to write the second cast as (long)(int), which unboxes and then widens. It cures the boxed int of 5, but still ties the property to a single box type, and the present code itself disagrees about which type that is. I prefer to convert by value. MyConvert.ToLong is the project's own converter, so I put a small private helper, ToCode, in front of it and let both properties go through that one place.

The helper also has to decide what an absent value means. Today a null in either column throws NullReferenceException, since null cannot be unboxed to int. For the repeat tag the answer is easy: no value means no repeat, the same as 0, so repeattag returns null. For tag the return type is int and has to stay int for whoever reads it, so 0 is the only neutral answer available. I handle null in the helper itself and do not depend on what the converter does with it.

Going through long raises a question for tag, because the result must be narrowed again. A plain (int) on a long normally wraps silently, so 4294967297 would come out as 1, which is worse than the exception a boxed long causes now. I wrap the narrowing in checked, so an oversized value raises OverflowException and is never shown as some other tag. For every value that fits in an int, the checked cast changes nothing.

With the new lines, a boxed int of 5 becomes the long 5, differs from zero, and goes to GetErrorMessage with the Sogou platform and the same empty third argument as before. A boxed long of 5 takes the same path and asks for the same message. A boxed int of 0, a boxed long of 0 and a null all end in a null return. The one case that works today therefore keeps its result, and the others gain a sensible one.

In localstatus I read repeattag into a local before testing it. The property is computed on every read, so the current shape runs the conversion and the message lookup once for the test and again for the append. Now that the non-zero path really produces text, I want the string that passes the test to be the string that is appended. The IsNullOrEmpty test itself stays, so a code whose message comes back empty still adds no blank line, and the repeat text still comes after the list entries.

The names and types of the public properties do not change, which matters because the idea control loads its rows as arrays of IdeaItem and fetches them from its search cache by that type. The grid probably binds to these lowercase names as well. ToCode is private and static, so it adds nothing that a binding could pick up. The comments at the top of the file and on localstatus need a word about missing tags, since they would otherwise say nothing about a case that now has a defined result.

A test should pin the repeat tag with a boxed int and a boxed long of the same non-zero value and require the same message from both, then with 0 in each type and with null, requiring null each time. For localstatus, the useful case is a row with one local error and a non-zero repeat tag: both lines must appear, the repeat line last. For tag I would cover an int, a long that fits, null giving 0, and a long beyond the int range raising OverflowException.

One point still has to be checked: how MyConvert.ToLong treats a value that is not a number at all, such as an unreadable string. It probably either throws or falls back to zero, and I leave that choice to the converter, because these columns are meant to hold integers and today's casts reject anything else anyway. If the converter turns out to swallow bad input, such a row would simply read as having no tag.

@@ -2,8 +2,9 @@
  * Exposes one grid row as lowercase properties, each read by indexing the base item with column
  * constants from the idea, plan, group, account and report tables. Identity comes from DBIndex and
  * the row Key, and GetKey joins these into one string. Status, pause and error codes are turned
- * into display text through lookup helpers. Missing names show a placeholder, and report figures
- * are formatted by DisplayHelper.
+ * into display text through lookup helpers. The tag and repeat tag columns are converted by value,
+ * whatever integer type they are boxed in, and a missing one counts as 0. Missing names show a
+ * placeholder, and report figures are formatted by DisplayHelper.
  */
 using System;
 using static Prilarix.Data.V3.Sem;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Builds one line per error code in the local status list, then adds the repeat tag text.
-        /// With neither present, the result is an empty string.
+        /// A repeat tag that is zero or missing adds no line. With neither present, the result is an
+        /// empty string.
         /// </summary>
         public string localstatus
         {
@@ -67,27 +69,37 @@
                         allerror.AppendLine(ErrorManager.GetErrorMessage(EPlatform.Sogou, localstatus[i].ErrorCode, ""));
                     }
                 }
-                if (!string.IsNullOrEmpty(repeattag))
+
+                // repeattag is computed on each read, so the text that is tested here is also the
+                // text that is appended.
+                string repeattext = repeattag;
+
+                if (!string.IsNullOrEmpty(repeattext))
                 {
-                    allerror.AppendLine(repeattag);
+                    allerror.AppendLine(repeattext);
                 }
 
                 return allerror.ToString();
             }
         }
 
+        /// <summary>
+        /// The message for the row's repeat tag, or null when the row has no repeat tag.
+        /// </summary>
         public string repeattag
         {
             get
             {
-                // A zero tag returns null, which localstatus then skips. Any other value is looked
-                // up as a Sogou error code.
-                if ((int)this[IdeaEditor.RepeatTag] != 0)
+                long code = ToCode(this[IdeaEditor.RepeatTag]);
+
+                // A zero or missing tag returns null, which localstatus then skips. Any other value
+                // is looked up as a Sogou error code.
+                if (code == 0)
                 {
-                    return ErrorManager.GetErrorMessage(EPlatform.Sogou, (long)this[IdeaEditor.RepeatTag], "");
+                    return null;
                 }
 
-                return null;
+                return ErrorManager.GetErrorMessage(EPlatform.Sogou, code, "");
             }
         }
 
@@ -122,11 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// The row's tag as a number. A missing tag gives 0.
+        /// </summary>
         public int tag
         {
             get
             {
-                return (int)this[IdeaEditor.Tag];
+                // The narrowing is checked, so a value beyond the int range throws instead of
+                // wrapping round to a different tag.
+                return checked((int)ToCode(this[IdeaEditor.Tag]));
             }
         }
 
@@ -302,5 +319,20 @@
         public string itr { get { return DisplayHelper.DoublePercent(this[IdeaReportConvertStatis.ITR]); } }
         public string wsr { get { return DisplayHelper.DoublePercent(this[IdeaReportConvertStatis.WSR]); } }
         public string car { get { return DisplayHelper.DoublePercent(this[IdeaReportConvertStatis.CAR]); } }
+
+        /// <summary>
+        /// Converts the boxed value of a numeric code column to long. A direct cast only unboxes, so
+        /// it throws when the box holds another integer type; this converts by value instead. A
+        /// missing value gives 0, which the code columns use for "not set".
+        /// </summary>
+        private static long ToCode(object val)
+        {
+            if (val == null)
+            {
+                return 0;
+            }
+
+            return MyConvert.ToLong(val);
+        }
     }
 }
